An outline whose preset dash element has a missing or unrecognised value still gets a dash with no pattern chosen, and that dash replaces any dash read earlier from the same outline. Such an element should leave the outline's dash as it was, so bad input cannot wipe out good formatting.

ReadPresetDash creates its DashStyle2 before it looks at the attribute, and both early exits hand that object back even though SetPreset was never called on it. The caller in the child switch passes whatever comes back straight to style.SetDash. So a value that the PresetDashes table does not know still counts as a dash, and the style ends up holding one that nobody chose. What an unset DashStyle2 draws as depends on that class, and an outline should not rely on it.

The method has to be able to say that it found nothing usable. I return null from both early exits, create the DashStyle2 only once the lookup has succeeded, and have the preset case call SetDash only for a non-null result. The other option is to fall back to a solid preset. That would give a defined pattern, but it would still overwrite a dash already read and would state a choice the document never made. Leaving the style alone is closer to ignoring an unknown element. It also leaves the style in the state it has when no dash element appears, which the code consuming it probably handles already, though that is worth checking.

Take an outline with a custom dash followed by a preset dash whose value is "zigzag", assuming that is no known keyword. Today the lookup fails, the bare DashStyle2 is returned, and it replaces the custom dash. With the new lines the lookup fails, null comes back, SetDash is not called and the custom dash stays. A recognised value still reaches the same switch with a fresh DashStyle2, so its result does not change. A missing attribute is read as string.Empty, which should fail the lookup in the same way as an unknown word.

The reader's position is not affected, because the method reads the same attribute as before and nothing extra is skipped. The summary comment describes the bare object being returned, so it has to change too. A test should pin down three cases: an unknown value on its own leaves the dash of a new style untouched, an unknown value after a custom dash keeps the custom one, and a known value after a custom dash still replaces it.

@@ -112,7 +112,12 @@
 					style.SetFill(Provider().CreateFill(Reader));
 					break;
 				case 4:
-					style.SetDash(ReadPresetDash());
+					// Without a usable preset the dash read so far, if any, stays on the style.
+					LineStyleList preset = ReadPresetDash();
+					if (preset != null)
+					{
+						style.SetDash(preset);
+					}
 					break;
 				case 5:
 					style.SetDash(ReadCustomDash());
@@ -238,16 +243,15 @@
 	}
 
 	/// <summary>
-	/// When the attribute is missing or unknown, the dash object is returned without a preset being
-	/// set on it.
+	/// Returns null when the attribute is missing or unknown, so the caller can tell that no preset
+	/// was chosen and leave the style's dash alone.
 	/// </summary>
 	private LineStyleList ReadPresetDash()
 	{
-		DashStyle2 dash = new DashStyle2();
 		string value = Reader.ReadAttribute(PdfNamedAction.b("", 3), string.Empty);
 		if (value == null)
 		{
-			return dash;
+			return null;
 		}
 		if (KeywordTable.PresetDashes == null)
 		{
@@ -268,8 +272,9 @@
 		int index;
 		if (!KeywordTable.PresetDashes.TryGetValue(value, out index))
 		{
-			return dash;
-		}
+			return null;
+		}
+		DashStyle2 dash = new DashStyle2();
 		switch (index)
 		{
 			case 0:
